The hardware encoder stamps every frame as if it arrived 1/30 s after the previous one, and it gives no frame duration. When the capture side actually delivers 60 fps, or drops to 15, the encoder's rate control works against a timeline that does not match real time. The output bitrate then probably drifts well away from the requested kbps. Callers need a way to tell the encoder the frame rate they really deliver, both when it is created and later when the capture rate changes. The current 30 fps behaviour should remain the default.

Right now EncodePixelBuffer builds each presentation timestamp from `_frameNo++` on a timescale of 30, so frame 45 is stamped 1.5 s no matter when it was captured. The duration argument to VTCompressionSessionEncodeFrame is `default(CMTime)`, which has no valid flag, so the session gets no frame interval at all. Nothing tells VideoToolbox how often frames really come. The only pacing it can infer is the fixed 1/30 s step between timestamps.

That step matters because the rate target is set as `kVTCompressionPropertyKey_AverageBitRate` in bits per second. The encoder most likely measures "per second" against the timestamps it is given. Take a 60 fps capture at 6000 kbps. Sixty frames span 2 s of timestamps, so the encoder probably spends about 12000 kbits on them. Those frames go out in one real second, which is roughly double the requested rate. At 15 fps the effect runs the other way and quality is starved. Nobody can fix this from outside, because the 30 is hard-coded.

I want the frame rate to be something the caller states. Create gets an optional trailing `fps` parameter that defaults to 30, so every existing call compiles and behaves as before. There is also a public SetFrameRate for when the capture rate changes mid-session. SetFrameRate clamps to 1–240, the same way SetBitrate clamps kbps, and stores the result. It also pushes `kVTCompressionPropertyKey_ExpectedFrameRate` through the existing SetInt helper, so the session has the hint as well as the timestamps. A read-only FrameRate property reports the current value.

The obvious alternative is to keep counting frames in `_frameNo` and simply use `_fps` as the timescale. That breaks once the rate changes mid-stream. Frame 90 at 30 fps is 3 s, but the same count on a 60 timescale is 1.5 s, so timestamps would run backwards and the encoder would likely reject or reorder frames. Instead I keep a running `_pts` on a fixed 90 kHz clock and advance it by `Clock / _fps` ticks per frame. A rate change then only changes the step size, and the clock stays monotonic. 90000 divides evenly by 24, 25, 30, 50, 60, 120 and 144, so common rates carry no rounding. For a rate like 7 fps the step is 12857 ticks, a negligible drift. I also pass a valid duration of one step, so the frame interval is explicit and not left for the encoder to infer.

Here is the default case. At 30 fps the step is 3000 ticks, and frame 45 gets `_pts` = 135000 on a 90000 timescale, which is 1.5 s, exactly what it gets today. At 60 fps the step is 1500, so frame 45 is 0.75 s, which matches reality. If a session runs 90 frames at 30 fps and then switches to 60, the next frame is stamped 270000 (3 s) and the one after 271500. Under the frame-count scheme those would have been 90/60 and 91/60, about 1.5 s, which is going backwards.

`_frameNo` stays and keeps incrementing once per frame, since another part of this partial class may read it. It is no longer the source of the timestamp. In Create, SetFrameRate is only called when `fps` is not 30, so a default caller never sets ExpectedFrameRate. The only difference such a caller sees is the valid duration and the finer timescale, which describe the same 1/30 s frames. SetFrameRate is called after Open and inside the existing try, so the session exists when the property is set. SetInt ignores the status code, as SetBitrate already does, so an encoder that dislikes the hint still opens. The log line is left alone. I rewrite the timestamp comment so it no longer claims a 30-per-second frame-count clock.

A test should check several things. With the default rate, successive timestamps are 3000 ticks apart on a 90000 timescale. After SetFrameRate(60) the step becomes 1500 and the timestamp never decreases across the switch. SetFrameRate(0) and SetFrameRate(1000) clamp to 1 and 240, and FrameRate reports the clamped value. On hardware, encoding a steady 60 fps source for a few seconds at a fixed kbps should give an output size near the requested rate, not near double it.

@@ -70,6 +70,11 @@
     GCHandle _self;                // pins this object for the C callback
     int _kbps;
     long _frameNo;
+    // Presentation time on a 90 kHz clock; advanced by one frame interval per frame so a
+    // frame-rate change never makes timestamps run backwards.
+    const int Clock = 90000;
+    long _pts;
+    int _fps = 30;
 
     // Filled in by the VideoToolbox callback, on its thread, during the
     // synchronous CompleteFrames call.
@@ -83,10 +88,17 @@
     AppleVideoEncoder(int w, int h, bool hevc) { _w = w; _h = h; _hevc = hevc; }
 
     public static AppleVideoEncoder Create(int w, int h, int kbps, Action<string> log,
-        byte codec = VideoHeader.CodecH264)
+        byte codec = VideoHeader.CodecH264, int fps = 30)
     {
         var e = new AppleVideoEncoder(w, h, codec == VideoHeader.CodecH265);
-        try { e.Open(kbps); log?.Invoke($"video: {e.Info} · {w}×{h} · {kbps} kbps"); return e; }
+        try
+        {
+            e.Open(kbps);
+            // 30 fps is the default the timestamps already assume, so it needs no property.
+            if (fps != 30) e.SetFrameRate(fps);
+            log?.Invoke($"video: {e.Info} · {w}×{h} · {kbps} kbps");
+            return e;
+        }
         catch (Exception x)
         {
             // A failed open returns null rather than throwing, so the caller can fall back to
@@ -122,6 +134,18 @@
         // per second, so 2500 becomes 2500000.
         _kbps = Math.Clamp(kbps, 300, 30000);
         SetInt("kVTCompressionPropertyKey_AverageBitRate", _kbps * 1000);
+    }
+
+    public int FrameRate => _fps;
+
+    /// <summary>
+    /// Tells the encoder how many frames per second the caller really delivers. Timestamps and
+    /// rate control follow it from the next frame on; the rate is held between 1 and 240.
+    /// </summary>
+    public void SetFrameRate(int fps)
+    {
+        _fps = Math.Clamp(fps, 1, 240);
+        SetInt("kVTCompressionPropertyKey_ExpectedFrameRate", _fps);
     }
 
     static unsafe nint Dict(nint key, nint value)
@@ -184,12 +208,17 @@
         _out = null;
         try
         {
-            // Timestamps are frame counts on a 30-per-second clock, so frame 45 is stamped 1.5 s
-            // whatever the real capture time was.
-            var pts = new CMTime { Value = _frameNo++, Timescale = 30, Flags = 1 /* valid */ };
+            // Timestamps run on a 90 kHz clock and advance by one frame interval at the current
+            // rate, so at 30 fps frame 45 is stamped 1.5 s whatever the real capture time was,
+            // and a rate change mid-stream never moves the clock backwards.
+            int step = Clock / _fps;
+            var pts = new CMTime { Value = _pts, Timescale = Clock, Flags = 1 /* valid */ };
+            var dur = new CMTime { Value = step, Timescale = Clock, Flags = 1 /* valid */ };
+            _pts += step;
+            _frameNo++;
             uint flags = 0;
             int rc = VTCompressionSessionEncodeFrame(_session, pixelBuffer, pts,
-                default(CMTime), props, 0, &flags);
+                dur, props, 0, &flags);
             if (rc != 0) throw new InvalidOperationException($"encode {rc}");
             // Waiting for all pending frames makes the callback run before this returns, so _out
             // holds this frame's output; it stays null when the callback skipped the frame.
